The in-game menu's fish list and achievement lists show every entry, with undiscovered ones as red "???", but never say how far along the player is. To find out how many fish they have discovered or how many depth and size achievements they have unlocked, players have to count the lines by hand. Each of the three lists should open with a short progress line, such as "2/4", giving the filled entries against the total. The entries and their numbering should stay exactly as they are today.

Today FishesCaughtButton hides the menu buttons, activates the fish scroll view and walks FishParent.instance.fishDex. For each slot it appends a numbered line to fishList.text: the entry itself if it is not string.Empty, otherwise "<color=red>???</color>". AchievementsButton does the same for two lists in a single loop. The loop runs over currentDebthAchievements.Length, fills achievementsList from the depth array and achievementsList2 from currentSizeAchievements at the same index. Neither method keeps track of how many entries are filled in, so the screen has no progress figure. The player has to tell discovered lines from red ones and count them.

The three branches are nearly identical code. Each keeps an index counter that always equals i + 1 and increments it in both branches. Each chooses between the entry text and the red placeholder. A progress count needs one more counter in each of those three places. Rather than adding that counter to three copies, I pull the line-building into one private helper, BuildNumberedList. It takes the entry array and the number of entries to read, and returns the numbered text. An out parameter reports how many entries passed the same "!= string.Empty" test that picks the display. A second small helper, ProgressLine, formats "label: filled/total\n", so the three headers look alike. Numbering uses i + 1 directly, which is the value the old index variable always had.

The helper takes an explicit count instead of using entries.Length. That keeps AchievementsButton's present contract: both achievement lists run to the length of the depth array, and the size array is read up to that same length. If I let the size list use its own length, a longer size array would suddenly show extra lines. The count would also no longer match what the old loop displayed. Passing the depth length to both calls keeps the visible entries exactly as they are. I rewrite the method's doc comment to state that both lists take their length from the depth array and that the size array must be at least that long, since index and index2 no longer exist.

The counting test is the same comparison that picks the display, so the header always agrees with the lines under it. Every line that is not a red "???" is counted. A null slot in one of these arrays would pass "!= string.Empty" and print as "N. " today. It would also count as filled. I leave that as it is rather than quietly changing how entries are judged.

Each header goes first, then the entries, and both are appended with += as before. ReturnToMenuButton clears all three texts, and its comment says the builders append. That comment stays true, so the header appears once per opening and does not pile up. Building the text in a local string and appending once also avoids reassigning the Text component's text on every loop step.

There is one behavioural nuance in AchievementsButton. The old loop interleaved the two lists. A size array shorter than the depth array threw an IndexOutOfRangeException partway through, after some depth lines had already been appended. Now both strings are built before either text is touched, so the same mismatch throws before anything is appended. The documented requirement on the array lengths is the same in both cases, and when it holds the output matches. gameSavedText is still cleared at the end of both methods, and the scroll views are activated as before.

Here is an example. Take fishDex as "Cod", "", "Eel", "". Today fishList ends up as "1. Cod\n2. <color=red>???</color>\n3. Eel\n4. <color=red>???</color>\n". With the change it becomes "Fishes discovered: 2/4\n" followed by those same four lines. An empty fishDex gives an empty list today. Now it gives just "Fishes discovered: 0/0\n", which still tells the player something.

For the achievements, take three depth entries of which only the first is set, and three size entries that are all set. achievementsList gets "Depth achievements: 1/3\n" and then the same three numbered lines as before. achievementsList2 gets "Size achievements: 3/3\n" and then its three lines. If the size array held a fourth entry, it would still be left out, as it is today, and the header would read x/3.

I also update the class summary at the top, so it says each list is headed by a count of the filled entries. The callers that wire up the list buttons and FishParent's public arrays need no changes, and the helpers are private. The progress lines are plain text without rich-text tags, so they render the same way in every list.

A test should open the fish list with a mix of filled and empty fishDex slots. It should check that the first line is the "Fishes discovered: filled/total" header and that the numbered lines below it match the old output character for character. It should also check that returning to the menu and opening the list again yields the header only once. For the achievements, a test should use a size array longer than the depth array and confirm that both headers use the depth length as the total.

@@ -3,7 +3,8 @@
  * and Update rewrites the distance, depth, money, rod, storage and record labels every frame from
  * PlayerScript's static state. Button handlers change that shared state (fighter choice, rod and
  * boat upgrades, money), mute audio globally, pause and resume through Time.timeScale, and fill
- * the fish and achievement lists from FishParent.instance. The static sound and bonus flags
+ * the fish and achievement lists from FishParent.instance, each headed by a count of the entries
+ * filled in so far. The static sound and bonus flags
  * outlive scene loads. Callers start DisplayAchivement as a coroutine to queue achievement
  * messages.
  */
@@ -162,6 +163,31 @@
 	}
 
 	/// <summary>
+	/// Builds one numbered line for each of the first count entries, with empty ones shown as red
+	/// '???' through rich text, and reports through filled how many entries are not empty.
+	/// </summary>
+	private string BuildNumberedList(string[] entries, int count, out int filled) {
+		string list = string.Empty;
+		filled = 0;
+		for (int i = 0; i < count; i++) {
+			if(entries [i] != string.Empty) {
+				list += (i + 1) + ". " + entries [i] + "\n";
+				filled ++;
+			} else {
+				list += (i + 1) + ". " + "<color=red>???" + "</color>\n";
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The header line put above each list, such as 'Fishes discovered: 2/4'.
+	/// </summary>
+	private string ProgressLine(string label, int filled, int total) {
+		return label + ": " + filled + "/" + total + "\n";
+	}
+
+	/// <summary>
 	/// Steps the fighter through caughtFishes slots 0 to 5, moving on only if the next slot holds a
 	/// fish and otherwise wrapping to 0. At 2 with slot 3 empty, it goes to 0. Index 5 is read when
 	/// the current index is 4, so caughtFishes needs at least six entries.
@@ -291,22 +317,16 @@
 	}
 
 	/// <summary>
-	/// Appends one numbered line per fishDex entry, with empty ones shown as red '???' through rich
-	/// text; index always equals i + 1.
+	/// Appends a count of the filled fishDex entries, then one numbered line per entry, with empty
+	/// ones shown as red '???' through rich text.
 	/// </summary>
 	public void FishesCaughtButton() {
 		menuButtons.SetActive (false);
-		int index = 1;
 		scrollRectFishesCaught.SetActive (true);
-		for (int i = 0; i < FishParent.instance.fishDex.Length; i++) {
-			if(FishParent.instance.fishDex [i] != string.Empty) {
-				fishList.text += index + ". " + FishParent.instance.fishDex [i] + "\n";
-				index ++;
-			} else {
-				fishList.text += index + ". " + "<color=red>???" + "</color>\n";
-				index ++;
-			}
-		}
+		int total = FishParent.instance.fishDex.Length;
+		int discovered;
+		string entries = BuildNumberedList (FishParent.instance.fishDex, total, out discovered);
+		fishList.text += ProgressLine ("Fishes discovered", discovered, total) + entries;
 		gameSavedText.text = string.Empty;
 	} 
 
@@ -318,31 +338,18 @@
 	}
 
 	/// <summary>
-	/// One loop over the depth array fills both lists and reads the size array at the same i, so
-	/// currentSizeAchievements must be at least as long. index and index2 always advance together.
+	/// Both lists take their length from the depth array and the size array is read up to the same
+	/// length, so currentSizeAchievements must be at least as long. Each list opens with its count.
 	/// </summary>
 	public void AchievementsButton() {
 		menuButtons.SetActive (false);
-		int index = 1;
-		int index2 = 1;
 		scrollRect.SetActive (true);
-		for (int i = 0; i < FishParent.instance.currentDebthAchievements.Length; i++) {
-			if (FishParent.instance.currentDebthAchievements[i] != string.Empty) {
-				achievementsList.text += index + ". " + FishParent.instance.currentDebthAchievements[i] + "\n";
-				index ++;
-			} else {
-				achievementsList.text += index + ". " + "<color=red>???" + "</color>\n";
-				index ++;
-			}
-
-			if(FishParent.instance.currentSizeAchievements[i] != string.Empty) {
-				achievementsList2.text += index2 + ". " + FishParent.instance.currentSizeAchievements[i] + "\n";
-				index2 ++;
-			} else {
-				achievementsList2.text += index2 + ". " + "<color=red>???" + "</color>\n";
-				index2 ++;
-			}
-		}
+		int total = FishParent.instance.currentDebthAchievements.Length;
+		int debthUnlocked, sizeUnlocked;
+		string debthEntries = BuildNumberedList (FishParent.instance.currentDebthAchievements, total, out debthUnlocked);
+		string sizeEntries = BuildNumberedList (FishParent.instance.currentSizeAchievements, total, out sizeUnlocked);
+		achievementsList.text += ProgressLine ("Depth achievements", debthUnlocked, total) + debthEntries;
+		achievementsList2.text += ProgressLine ("Size achievements", sizeUnlocked, total) + sizeEntries;
 		gameSavedText.text = string.Empty;
 	}
 }
